How a diagram names things is settled nowhere in code. The rule for a shape's name exists only as a remark in a comment, and its type name and the "From|To" pair of type names that identifies a link are spelled out again by each piece of code that needs them. Gather these rules in the diagram model: a shape should give its type name and its name, and a link the pair for its two ends. The texts must equal what callers work out today. Existing callers must keep working, diagram files must stay readable, and moving the callers over can follow separately.

The summary of GraphShape says that a shape's name is the object's ToString, but the class does nothing with that sentence. It takes an entity and a location in its constructor and leaves the rest to whoever reads them. GraphLink is the same: it takes From and To, and anything that depends on both ends is assembled elsewhere. The rule about naming is therefore prose in the model and code somewhere else.

The cost is visible in the callers I know of. GraphView draws shape.Entity.GetType().Name and, below it, Convert.ToString(shape.Entity). DockingForm builds a lookup key from link.From.Entity.GetType().Name, a bar, and link.To.Entity.GetType().Name. The same walk from a shape to its bare type name is thus written three times across two assemblies, and nothing ties the copies together. If one of them moved to the full name, the lookup and the drawing would silently disagree about what a type is called.

The right home is the model, because both callers already depend on it and it already owns Entity, From and To. I give GraphShape two read-only properties, TypeName and Name, and GraphLink one, TypeKey, which is built from the TypeName of its two ends. That way the type rule is written once even inside the model. A helper in the view would serve the drawing but would put a naming rule into a control. Overriding ToString on GraphShape is tempting for the name, but it would change what any code that prints a shape gets today, and it still would not cover the type.

The properties have to be computed, not stored. All three classes carry the Serializable attribute, and the framework's formatters work on fields. An automatic property, or a string filled in by the constructor, would bring a new field with it, and a diagram saved earlier would have no value for that field, which can make loading fail. It could also go stale when Entity is reassigned. A getter that works from Entity each time has neither problem, so the set of serialized fields stays as it is. I put that distinction into the summary of GraphDocument, since the next person who adds something derived needs to know it.

The results must match the present expressions exactly, so I reuse them rather than improve them. Take a shape whose entity is an instance of a class Activity with a ToString that returns "Ship order". Today the shape itself offers only the entity and the location, and a caller writes the two expressions to get "Activity" and "Ship order". Afterwards TypeName returns "Activity" and Name returns "Ship order", from the same calls. For a link from that shape to one whose entity is of a class Process, TypeKey returns "Activity|Process", which is the text DockingForm composes by hand. The reverse link gives "Process|Activity", so the direction counts.

A shape without an entity deserves a decision. Convert.ToString on a null object returns an empty string, so Name is empty in that case, just as the expression in the view is. GetType on a null reference throws a NullReferenceException, and TypeName keeps doing so, as does TypeKey when an end or its entity is missing. Returning an empty type name instead would make a key such as "|Process" that looks valid and simply finds nothing, so I leave the failure where it is and say in the comments what has to be set. Using Convert.ToString rather than calling ToString directly matters here, because the direct call would throw for the name as well.

For existing code nothing changes. The constructors and the fields they assign keep their names and types, so the calls of new GraphLink with two shapes compile and behave as before. The only thing a caller can notice is that three more read-only members exist. One place still to check is whether any screen hands a GraphShape or GraphLink itself to a property grid, since public properties would appear there while fields do not.

The duplicates in GraphView and DockingForm do not disappear with this step; it gives them something to call. Switching them is a mechanical replacement that can be reviewed on its own, and because the texts are identical the order of the two steps carries little risk. The map that DockingForm searches probably has its keys composed elsewhere with the same bar, and that code should be looked at when the callers move.

A test should pin down the bare type name for an entity in a namespace, the name from ToString, the empty name without an entity, and the key in both directions. It should also reassign Entity after construction and read TypeName again, which would catch anyone turning the getter into a stored value. A check that the serializable members of GraphShape are still only Entity and Location would protect the saved files.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A diagram: its properties (a DiagramProperties of VeldaVel.UIControls, kept as object so
     /// that this assembly needs none of the ones that use it), its shapes and its links.
+    /// The file holds the fields of these classes. What follows from the fields, such as the
+    /// names a diagram shows, is a property that works it out on each call, so that it adds
+    /// nothing to the file and files written earlier stay readable.
     /// </summary>
     [Serializable]
     public class GraphDocument
@@ -36,8 +39,8 @@
     }
 
     /// <summary>
-    /// A model object (of VeldaVel.Meta.Generated) drawn at a place; its name is the object's
-    /// ToString.
+    /// A model object (of VeldaVel.Meta.Generated) drawn at a place. How the object is called in
+    /// a diagram is settled here, by TypeName and Name.
     /// </summary>
     [Serializable]
     public class GraphShape
@@ -54,10 +57,29 @@
             Entity = entity;
             Location = location;
         }
+
+        /// <summary>
+        /// The type of the entity as a diagram shows it: the bare class name, without its
+        /// namespace. Entity must be set.
+        /// </summary>
+        public string TypeName
+        {
+            get { return Entity.GetType().Name; }
+        }
+
+        /// <summary>
+        /// The name of the entity as a diagram shows it: its ToString, or an empty text as long
+        /// as Entity is not set.
+        /// </summary>
+        public string Name
+        {
+            get { return Convert.ToString(Entity); }
+        }
     }
 
     /// <summary>
-    /// A line from one shape to another.
+    /// A line from one shape to another. It has a direction: what it means depends on the types
+    /// of both ends and on which of them is From, see TypeKey.
     /// </summary>
     [Serializable]
     public class GraphLink
@@ -81,5 +103,15 @@
             From = from;
             To = to;
         }
+
+        /// <summary>
+        /// The type names of both ends as one text, From before To with a bar between them, such
+        /// as "Activity|Process": the key to look up what a link between two such types means.
+        /// Both ends must be set, each with its entity.
+        /// </summary>
+        public string TypeKey
+        {
+            get { return From.TypeName + "|" + To.TypeName; }
+        }
     }
 }
